The click effect component tracks each playing copy in two separate lists, one for the objects and one for their end times, which line up only by index. Every place that adds, drops or clears a copy has to touch both, and a future change that misses one would give copies the wrong end time. The rule that a destroyed copy must not go back to the pool is also spelled out twice. Please simplify this bookkeeping so a copy and its end time cannot drift apart. Effects must play, expire and return to the pool exactly as they do today.

The component keeps two parallel lists, mEffects and mEndTimes. A tap appends the copy to the first and Time.time + showTime to the second, and from then on the only thing connecting a copy to its end time is that both sit at the same index. Nothing is broken today, because every place that changes one list changes the other straight after. But the pairing is a convention that Update, OnDestroy and ShowEffect each have to uphold by hand.

The cost shows in Update. It has two branches, one for a copy that has been destroyed and one for a copy whose time is up, and both end in the same pair of RemoveAt calls. The only real difference is that the second branch calls Recycle first. OnDestroy then repeats the destroyed-copy check in its own loop, because Recycle as it stands would call SetActive on whatever it is handed. So there are two duplications: the paired list operations, and the null check that guards Recycle.

I want one list whose entries hold both the copy and its end time. A small private struct nested in the class is enough: two fields and a constructor that takes both, so the code that records a tap supplies the two values together. Removing an entry then removes both values by construction, and there is no second list to forget. Entries are never altered after they are added, so the usual trap of changing a copied struct does not arise, and a struct also avoids allocating a separate tracking object for every tap.

I considered a Dictionary from GameObject to end time, since it also pairs the values, but it does not fit. The comment beside the SetActive calls says the pool may hand back a copy that is still showing, in which case the same object can be tracked twice. Today that gives two entries with two end times, and the earlier one sends the copy back. A dictionary would either throw on the second Add or overwrite the first time, and both change what happens. A list of pairs keeps the double entry exactly as it is. Dictionaries are also awkward to remove from while walking them, whereas the backwards index loop already handles that.

The second half is to let Recycle ignore a destroyed copy. Once it returns early on null, Update needs a single condition: the copy is gone, or its time has come. Either way it calls Recycle and removes the entry. I keep the comparison as Time.time >= the end time rather than inverting it into a "still running" test with a continue, because the direct form keeps the boundary plainly the same, and keeps even an odd showTime such as NaN behaving as now. I also keep Recycle ahead of the removal, so the order of effects within a frame does not move.

Take showTime at its default of 1, with one tap at time 10.0 and another at 10.4. Under the present lines mEffects holds the two copies and mEndTimes holds 11.0 and 11.4. In a frame at 11.1 the loop looks at index 1 first, finds 11.1 below 11.4 and leaves it, then at index 0 finds 11.1 at or past 11.0, recycles the copy and removes index 0 from both lists. With the new lines the single list holds the pairs with 11.0 and 11.4, the same two comparisons give the same answers, and one RemoveAt leaves the second pair intact.

Now suppose the second copy is destroyed from outside at 10.6. Today the next Update takes the null branch and drops both of its values without calling Recycle. Afterwards the combined condition is true because the copy compares equal to null, Recycle returns before it reaches SetActive or the pool, and the entry is dropped. The pool sees nothing in either case.

OnDestroy needs the most care, because its comment records a real constraint: asking for the pool creates one when it is already gone, which is unwelcome during teardown. The present code wraps the loop in a check that the count is above 0, but a loop over an empty list runs no iterations, so that check protects nothing the loop does not already protect. What matters is that PoolManager's Instance is touched only for a live copy. With the null check placed first in Recycle, that holds for an empty list and for a list of only destroyed copies. The comment has to be reworded to say where the guarantee now lives, or someone may later reorder Recycle and lose it.

Nothing changes for callers. KitchensPanelNew adds the component, sets effectName and calls ShowEffect with a position, and all of that compiles and behaves as before. The lists are private, so no other class can depend on their names, and as private fields without a serialization attribute they are not saved into a scene or prefab.

A test should pin the behaviour rather than the storage: two overlapping taps go back to the pool at their own times, a copy destroyed early is dropped without reaching the pool, and destroying the component returns the live copies only. The case most worth having is destruction with no copy out, or with only destroyed ones, checking that no pool is created. These probably need play mode, since they rely on Time.time and on Unity's null comparison for destroyed objects.

@@ -13,6 +13,21 @@
     /// </summary>
     public class KitchensClickEffectMultiply : MonoBehaviour
     {
+        /// <summary>
+        /// One copy that is out of the pool, with the time it has to go back.
+        /// </summary>
+        private struct ShownEffect
+        {
+            public readonly GameObject Effect;
+            public readonly float EndTime;
+
+            public ShownEffect(GameObject effect, float endTime)
+            {
+                Effect = effect;
+                EndTime = endTime;
+            }
+        }
+
         public string effectName;
 
         /// <summary>
@@ -20,8 +35,7 @@
         /// </summary>
         public float showTime = 1f;
 
-        private List<GameObject> mEffects = new List<GameObject>();
-        private List<float> mEndTimes = new List<float>();
+        private List<ShownEffect> mShown = new List<ShownEffect>();
 
         /// <summary>
         /// Plays one copy at the world position pos.
@@ -42,49 +56,43 @@
             // Turning the copy off and on restarts it if the pool hands back one still showing.
             effect.SetActive(false);
             effect.SetActive(true);
-            mEffects.Add(effect);
-            mEndTimes.Add(Time.time + showTime);
+            mShown.Add(new ShownEffect(effect, Time.time + showTime));
         }
 
         private void Update()
         {
-            for (int i = mEffects.Count - 1; i >= 0; i--)
+            for (int i = mShown.Count - 1; i >= 0; i--)
             {
-                if (mEffects[i] == null)
+                ShownEffect shown = mShown[i];
+                if (shown.Effect == null || Time.time >= shown.EndTime)
                 {
-                    mEffects.RemoveAt(i);
-                    mEndTimes.RemoveAt(i);
-                }
-                else if (Time.time >= mEndTimes[i])
-                {
-                    Recycle(mEffects[i]);
-                    mEffects.RemoveAt(i);
-                    mEndTimes.RemoveAt(i);
+                    Recycle(shown.Effect);
+                    mShown.RemoveAt(i);
                 }
             }
         }
 
+        /// <summary>
+        /// Hides a copy and gives it back to the pool. A copy destroyed meanwhile is left alone.
+        /// </summary>
         private void Recycle(GameObject effect)
         {
+            if (effect == null)
+            {
+                return;
+            }
             effect.SetActive(false);
             TSingleBehaviour<PoolManager>.Instance.ResetCache(effect);
         }
 
         private void OnDestroy()
         {
-            // Asking for the pool makes one when it is gone, so it is asked only for copies still out.
-            if (mEffects.Count > 0)
+            // Asking for the pool makes one when it is gone, so Recycle asks it only for copies still alive.
+            for (int i = 0; i < mShown.Count; i++)
             {
-                for (int i = 0; i < mEffects.Count; i++)
-                {
-                    if (mEffects[i] != null)
-                    {
-                        Recycle(mEffects[i]);
-                    }
-                }
+                Recycle(mShown[i].Effect);
             }
-            mEffects.Clear();
-            mEndTimes.Clear();
+            mShown.Clear();
         }
     }
 }
